Putting spy service settings on an element starts the in-app agent immediately, so a page can't carry its connection settings with the agent held back until it is wanted. Let an element state in XAML or code that the agent stays off, and let switching that on later start it with the settings already there. Existing markup must behave as today. Switching off need not stop a running agent.

Today the only input an element gives to the decision to start is the settings string. SpyServiceSettingsPropertyChanged leaves early in a designer, and otherwise, when spyService is null and ClientRecord.TryParse accepts e.NewValue, it builds a XamlSpyService at once. Assigning the string and starting the agent are therefore one act. Someone who wants the connection details in markup but the agent running only on demand has to leave the string out and assign it from code later, which defeats the point of declaring it in XAML.

I add a boolean attached property, IsSpyServiceEnabled, with a default of true, and move the existing start logic into StartSpyService, which takes the string. The settings callback calls it only if the element is enabled, and the new property's callback calls it when the value turns true, using the string stored on the same element. An attached property suits this better than a static flag, because the switch can then sit in markup beside the settings it governs and be set per element. An on/off marker inside the settings string would be worse: it would change what ClientRecord has to parse, and that format may matter elsewhere.

Take an element given a string that parses, with nothing else set. Under the present lines the service is built on assignment, and under the new ones GetIsSpyServiceEnabled gives true, so the same happens. Now take an element where the switch is set to false first and the same string second. The present code has no such switch and would start; the new code stores the string and does nothing more. Setting the switch to true afterwards passes that stored string to StartSpyService, and the service is built then.

Order matters, and I document it on the property. Attributes are probably applied in the order they are written, so False has to come before the settings; if the string arrives first, the default of true is still in force and the agent starts. Turning the switch off later does not stop a service that is running, since nothing in these lines stops one and I don't want to rest on a stop operation without checking it. An element can also be switched off and on without ever having settings. How TryParse treats null still has to be checked, so the new callback skips a null string and doesn't depend on the answer. The spyService == null condition stays in the shared method, so enabling a second element can't build a second service.

A test should pin down that settings alone still start the agent, that false followed by settings does not, that a later true does, and that toggling without settings is harmless. Because the field is static and never reset here, each case probably needs a fresh process. The summary at the top of the file also needs a sentence on the switch, as setting the string is no longer always enough.

@@ -3,7 +3,8 @@
  * through its accessors. Setting SpyServiceSettings on any element is what starts the in-app
  * agent. Its change callback parses the string into connection settings and, the first time
  * parsing succeeds, builds and starts a single XamlSpyService that is kept in a static field for
- * the rest of the process.
+ * the rest of the process. The boolean IsSpyServiceEnabled, true by default, holds that start
+ * back for an element while it is false; turning it true starts the agent with the stored string.
  */
 namespace FirstFloor.XamlSpy {
     using System;
@@ -26,6 +27,32 @@
         /// </summary>
         public static readonly DependencyProperty SpyServiceSettingsProperty = DependencyProperty.RegisterAttached(
             "SpyServiceSettings", typeof(String), typeof(XamlMetadata), new PropertyMetadata(null, SpyServiceSettingsPropertyChanged));
+
+        /// <summary>
+        /// Identifies the XamlMetadata.IsSpyServiceEnabled attached property. Set it to false before
+        /// SpyServiceSettings to hold the service back. Setting it to false does not stop a running service.
+        /// This field is read-only.
+        /// </summary>
+        public static readonly DependencyProperty IsSpyServiceEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsSpyServiceEnabled", typeof(Boolean), typeof(XamlMetadata), new PropertyMetadata(true, IsSpyServiceEnabledPropertyChanged));
+
+        /// <summary>
+        /// Retrieves the value of the IsSpyServiceEnabled attached property for a specified DependencyObject.
+        /// </summary>
+        /// <param name="o">The object from which the property value is to be retrieved.</param>
+        /// <returns>Property value.</returns>
+        public static Boolean GetIsSpyServiceEnabled(DependencyObject o) {
+            return (Boolean)o.GetValue(IsSpyServiceEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the IsSpyServiceEnabled attached property to a specified DependencyObject.
+        /// </summary>
+        /// <param name="o">The object where the attached property is being defined.</param>
+        /// <param name="value">New value.</param>
+        public static void SetIsSpyServiceEnabled(DependencyObject o, Boolean value) {
+            o.SetValue(IsSpyServiceEnabledProperty, value);
+        }
 
         /// <summary>
         /// Retrieves the value of the SourceInfo attached property for a specified DependencyObject.
@@ -52,6 +79,20 @@
         private static XamlSpyService spyService;
 
         private static void SpyServiceSettingsPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            if(GetIsSpyServiceEnabled(o)) {
+                StartSpyService((String)e.NewValue);
+            }
+        }
+
+        private static void IsSpyServiceEnabledPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            // Without settings there is nothing to start yet; setting them later starts the service.
+            String value = GetSpyServiceSettings(o);
+            if((Boolean)e.NewValue && value != null) {
+                StartSpyService(value);
+            }
+        }
+
+        private static void StartSpyService(String value) {
             // In a designer no service is started, so the property does nothing at design time.
             if(XamlReaderHelper.IsDesignMode()) {
                 return;
@@ -64,7 +105,7 @@
             ClientRecord settings;
             // A string that fails to parse leaves the field null, so a later valid value on any
             // element can still start the service.
-            if(spyService == null && ClientRecord.TryParse((String)e.NewValue, out settings)) {
+            if(spyService == null && ClientRecord.TryParse(value, out settings)) {
                 spyService = new XamlSpyService {
                     RemoteAddress = settings.GetAddress(),
                     RemotePort = settings.GetPort(),
